Both actions run on the UI thread. While svn exports the add-on, or while saved-variables files are posted, the settings window stops painting and answers no clicks. In auto-update mode the window is shown but stays frozen until both actions end. Nothing stops a second click from being queued, or the settings from being changed halfway through a run.

The work should run in the background, with the settings and buttons locked until it ends. A close request during a run should wait for the run to end, so the state is saved only once the work is done. Auto-update should still close by itself, and calling the two actions directly should behave as it does today.

At present `CheckForUpdates` starts svn and then blocks twice: once in `process.StandardOutput.ReadToEnd()` together with `errors.Result`, and again in `process.WaitForExit()`. `Upload` blocks in `client.UploadFile` once for every changed file it finds under WTF. Both are called straight from the button `Click` delegates, and in auto-update mode from `OnShown`. They all run on the UI thread, so the message loop does not turn while they work. The window cannot repaint, the log box shows nothing until the whole action is over, and in auto-update mode the user sees a frozen window until `Close` is reached.

The cause is not in the actions themselves. Their work is ordinary blocking I/O, and it is fine as long as it runs on some other thread. The fix is to keep each action's body as it is and change where it runs. Two things in those bodies tie them to the UI thread. Both read `_password.Text` when they build the svn proxy options or the `NetworkCredential`. And every message goes through `Log`, which calls `_log.AppendText`. Windows Forms controls may only be touched from the thread that created them, so both points need care.

For the password, I split each action in two. The internal `CheckForUpdates` and `Upload` stay parameterless and keep their names. The tests call them directly on a form and then read the outcome, so they must keep working synchronously in exactly the same way. Each becomes a one-line wrapper that passes `_password.Text` to a private worker, `ExportAddOn(string password)` or `UploadFiles(string password)`. The worker holds the old body with the password taken from its argument. The background runner reads `_password.Text` once, on the UI thread, before it starts the worker, so nothing off the UI thread reads the box.

For logging, `Log` checks `_log.InvokeRequired`. If the call comes from the worker, it hands itself to the UI thread with `BeginInvoke` and returns. Otherwise it appends as it does now. A direct call on the UI thread therefore still appends at once, and the log text for a direct call is the same as before. `BeginInvoke` posts in order, so messages from one run keep their order. I prefer this to collecting the messages and appending them at the end: "Uploaded" and "Unchanged" lines now show up as each file is handled rather than all at once.

The runner is a single private method that takes a flag saying whether to close afterwards and a params array of `Action<string>` steps. It runs the steps in turn inside `Task.Run`, passing each the password it read. It then continues on the UI thread through `TaskScheduler.FromCurrentSynchronizationContext()`. In that continuation it clears the running flag, enables the controls again, and calls `Close` if closing was asked for. A BackgroundWorker would also do the job, but the file already relies on the task library through `ReadToEndAsync`, so `Task.Run` adds no new kind of dependency. The only new import is System.Threading.Tasks. The synchronization context exists in both places the runner is called from: the button handlers and `OnShown` both run on the UI thread after a handle has been created.

The steps run one after another in a single task, not as two tasks. That keeps the order auto-update has now: export first, upload second. It also means nothing starts the upload until svn has finished writing into the AddOns folder. A failure in the first step does not stop the second. `CheckForUpdates` catches every exception and logs it, so its comment that auto-update still goes on to the upload stays true of the worker. Because both workers catch everything, the task should never fault, and the continuation does not need to look at the task's exception.

While a run is in progress, the state must stay put. The rows are bound with `DataSourceUpdateMode.OnPropertyChanged`, so changing the WoW folder or the protocol would write into `_state` while the worker is reading it. A second click would start a second export over the first. So the runner disables every control on the form except `_log`, which stays scrollable, and turns on `UseWaitCursor`. Both are reset when the run ends. Disabling the buttons covers the double click. I keep a `_running` guard at the top of the runner as well, because a click already queued before the disable could still arrive.

Closing needs its own handling. `OnFormClosed` saves the state. `UploadFiles` writes `upload.Time` into that same state from the worker, and `Log` calls `BeginInvoke` on `_log`, which fails once the form is disposed. If the user closes the window halfway through an upload, saving at that moment could store a half-updated state and leave later log calls failing. So I override `OnFormClosing`. While `_running` is set it cancels the close, records a pending close, and logs once that the window will close when the run ends. The runner's continuation then calls `Close`, the close goes through normally because `_running` is already cleared, and `OnFormClosed` saves the finished state as it does today.

Auto-update becomes a single call: `RunInBackground(true, ExportAddOn, UploadFiles)` in `OnShown`, after the first-run folder prompt, exactly where the three calls are now. The prompt still comes first, and the binding has already written the chosen folder into `WoWPath` before the run reads it. A program that runs `new Form1(true)` under `Application.Run` still gets a window that exports, uploads, closes and saves by itself. The only difference is that the message loop keeps turning in the meantime.

Ordering at the end deserves a check. Every `Log` call made by the worker and the continuation itself are posted to the same UI message queue. The synchronization context posts through the same mechanism as `BeginInvoke`, so every message from the run is appended before the continuation closes the form. The last "Uploaded" line is therefore in the box before `OnFormClosed` runs.

An example. Suppose HTTP and the proxy are on, the password box holds "secret", and svn takes a while. Today, clicking "Check for updates" freezes the window until svn exits, then appends svn's output in one go. After the change the click reads "secret" on the UI thread and greys out the rows and both buttons. The window stays responsive, the svn output is appended when svn exits, and the controls come back. The command line is the same either way: the password option still reads `servers:global:http-proxy-password=secret`, because the worker gets the same text the box held when the run started.

A second example. Auto-update runs with two saved-variables files under WTF, one changed and one not. Today the window stays blank until "Uploaded ..." and "Unchanged ..." appear together just before it closes. Now the export output, then "Uploaded ...", then "Unchanged ..." appear in that order while the window is painted, and then it closes. If the user presses the close box during the upload, the line about closing when the run ends is logged, and the window closes after "Unchanged ..." with the upload time saved.

The header comment at the top of the file states that auto-update runs both actions and closes, and that closing saves the state. I extend it to say the actions run on a worker with the controls locked, and that a close waits for the run. The comment above the auto-update branch in `OnShown` says `Close` leads to `OnFormClosed`. I reword it, since the close now happens in the continuation. The password comment in the constructor, which says the box reaches the state only when the window closes, stays true.

Tests should pin down that direct calls to `CheckForUpdates` and `Upload` on a form still log synchronously, with the same text as before. `Application.Run` on an auto-update form should still return, with the state saved and upload times updated. A close requested during a run should be deferred rather than lost, and while a run is going every control but the log should be disabled.

@@ -3,8 +3,10 @@
  * two actions. One runs the svn command-line client to export the add-on into the game's AddOns
  * folder. The other posts the add-on's saved-variables files found under WTF to a configured URL.
  * Both read the proxy settings from the state and the password from its box, and write their
- * result or any exception message to the log box. In auto-update mode OnShown runs both actions in
- * turn and then closes, and closing saves the state.
+ * result or any exception message to the log box. The buttons and auto-update mode run the actions
+ * on a worker thread with the controls disabled, so the window keeps painting. In auto-update mode
+ * OnShown runs both actions in turn and then closes, and closing, which waits for a running action
+ * to end, saves the state.
  */
 using System;
 using System.Configuration;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace updater
@@ -53,15 +56,22 @@
             Row("Save password", new CheckBox(), "Checked", "ProxySavePassword");
 
             Button check = new Button { Text = "Check for updates", Location = new Point(150, _top), Width = 140 };
-            check.Click += delegate { CheckForUpdates(); };
+            check.Click += delegate { RunInBackground(false, ExportAddOn); };
             Button upload = new Button { Text = "Upload", Location = new Point(300, _top), Width = 100 };
-            upload.Click += delegate { Upload(); };
+            upload.Click += delegate { RunInBackground(false, UploadFiles); };
             _log.SetBounds(10, _top + 35, 440, 170);
             Controls.AddRange(new Control[] { check, upload, _log });
         }
 
         // Export the add-on from its repository into the AddOns folder, logging what svn prints.
         internal void CheckForUpdates()
+        {
+            ExportAddOn(_password.Text);
+        }
+
+        // The work of CheckForUpdates, safe off the UI thread: the password comes from the
+        // argument, not from its box, and output goes through Log.
+        private void ExportAddOn(string password)
         {
             try
             {
@@ -79,7 +89,7 @@
                     args += ProxyOption("host", _state.ProxyServer) + ProxyOption("port", _state.ProxyPort.ToString());
                     if (_state.ProxyAuthorization)
                     {
-                        args += ProxyOption("username", _state.ProxyLogin) + ProxyOption("password", _password.Text);
+                        args += ProxyOption("username", _state.ProxyLogin) + ProxyOption("password", password);
                     }
                 }
 
@@ -106,6 +116,13 @@
         // Upload each of the add-on's saved-variables files that changed since its last upload.
         internal void Upload()
         {
+            UploadFiles(_password.Text);
+        }
+
+        // The work of Upload, safe off the UI thread: the password comes from the argument, not
+        // from its box, and output goes through Log.
+        private void UploadFiles(string password)
+        {
             try
             {
                 // For "host/repo/MyAddOn" this is "MyAddOn.lua", matched in every subfolder of
@@ -118,7 +135,7 @@
                         client.Proxy = new WebProxy(_state.ProxyServer, _state.ProxyPort);
                         if (_state.ProxyAuthorization)
                         {
-                            client.Proxy.Credentials = new NetworkCredential(_state.ProxyLogin, _password.Text);
+                            client.Proxy.Credentials = new NetworkCredential(_state.ProxyLogin, password);
                         }
                     }
 
@@ -165,13 +182,11 @@
                 _state.FirstRun = false;
             }
 
-            // Runs after the folder prompt so a first auto-update uses the chosen folder; Close
-            // leads to OnFormClosed, which saves the state.
+            // Runs after the folder prompt so a first auto-update uses the chosen folder; once both
+            // steps end the window closes, and OnFormClosed then saves the state.
             if (_isautoupdate)
             {
-                CheckForUpdates();
-                Upload();
-                Close();
+                RunInBackground(true, ExportAddOn, UploadFiles);
             }
         }
 
@@ -181,6 +196,65 @@
             _state.SetProxyPassword(_state.ProxySavePassword ? _password.Text : null);
             _state.Save();
             base.OnFormClosed(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // While a run is going the worker still uses the state, so the close waits for it to
+            // end and is then made by RunInBackground.
+            if (_running)
+            {
+                e.Cancel = true;
+                if (!_closePending)
+                {
+                    _closePending = true;
+                    Log("Closing when the current run ends.");
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        // Run the steps one after another on a worker thread, with the settings and buttons
+        // disabled meanwhile; then enable them again and close if asked to or if a close came in.
+        private void RunInBackground(bool closeAfter, params Action<string>[] steps)
+        {
+            if (_running)
+            {
+                return;
+            }
+            _running = true;
+            SetControlsEnabled(false);
+            // Read here on the UI thread, as the worker may not touch the box.
+            string password = _password.Text;
+            Task.Run(() =>
+            {
+                foreach (Action<string> step in steps)
+                {
+                    step(password);
+                }
+            }).ContinueWith(task =>
+            {
+                // Posted after every Log of the run, so the log is complete before any close.
+                _running = false;
+                SetControlsEnabled(true);
+                if (closeAfter || _closePending)
+                {
+                    Close();
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        // Lock or unlock every control but the log, which stays scrollable during a run.
+        private void SetControlsEnabled(bool enabled)
+        {
+            foreach (Control control in Controls)
+            {
+                if (control != _log)
+                {
+                    control.Enabled = enabled;
+                }
+            }
+            UseWaitCursor = !enabled;
         }
 
         // Add a labelled control below the last one, bound to a property of the state.
@@ -209,6 +283,12 @@
 
         private void Log(string text)
         {
+            // Calls from the worker are passed to the UI thread, which appends them in order.
+            if (_log.InvokeRequired)
+            {
+                _log.BeginInvoke((Action)(() => Log(text)));
+                return;
+            }
             _log.AppendText(text + Environment.NewLine);
         }
 
@@ -222,5 +302,7 @@
         private readonly TextBox _password = new TextBox { UseSystemPasswordChar = true };
         private readonly TextBox _log = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         private int _top = 10;
+        private bool _running;
+        private bool _closePending;
     }
 }
